The item tooltip can leave or show a comparison that makes no sense. When the tooltip moves from a compared item to a locked slot, the comparison panel stays on screen with its content already cleared. In the stall, store, E_JJC and storage windows, an equipment slot holding an item the player is wearing is compared with the player's own gear, although the other windows already rule that out. Locked slots should never leave a comparison panel showing, and a worn item in an equipment slot should get no comparison in any window. All other comparison results should stay as they are.

The tooltip controller has two panels: one for the chosen slot's attributes and an optional one for the item equipped in the same part. ShowWithItemSlot decides on each call whether the second panel belongs on screen. That decision is one long chain of window and slot checks, followed by a skill book override, and all of it sits inside a test that the slot is not locked.

The first fault comes from that outer test. For a locked slot nothing inside it runs, and the comment there says so: the comparison panel is left alone. Leaving it alone is harmless only if it is already hidden. The header says both panels are cleared on each show, so a panel opened for the previous slot stays active with its dynamic content gone.

The sequence is short. The player picks an unlocked item with a counterpart equipped, and the comparison panel becomes active. Then a locked slot is shown. showCmpViewPanel stays false and the attribute panel is told there is no comparison, yet the comparison panel's active state is never touched, so it remains on. With the new else branch the same second call reaches HideEquipCmpPanel and the panel goes off.

The second fault is in the order of the chain. The check against mEquipmentList lives only in the last branch, for equipment-type slots. The stall, store, E_JJC and storage branches come earlier and do not look at the slot type at all. An equipment-type slot in one of those windows therefore takes the earlier branch and never reaches the question of whether the item is already worn.

Take an equipment-type slot in the E_BAG_STORE window whose server id is 1001, with an entry of ser_id 1001 in mEquipmentList. Assume EquipmentIsFixPlayer accepts the item, IsSynthesisPlan rejects it and it is no skill book. Today the store branch sets showCmpViewPanel to true, and the item is set against the equipped item of its part, which is probably itself. Under the new rule IsEquipped finds 1001, IsCmpNeeded returns false and the comparison panel is hidden.

If that slot holds id 2002 and no equipped entry has that id, the answer is true both before and after. This matters for E_JJC, where equipment-type slots may well show somebody else's gear, and comparing that with one's own is useful. So I do not want to ban equipment-type slots in those windows; I only want the worn check to apply to them everywhere.

I could repeat the worn check in each of the four branches, but the branches already repeat the same pair of item tests five times over, with a sixth in the last branch, and that repetition is how one rule came to be missing from some of them. I prefer to split the decision into separate questions: does this window and slot type allow a comparison, is the item suitable, and is it already worn. IsCmpSlot answers the first, the two existing DHBagUtils calls answer the second and IsEquipped answers the third.

The split has to preserve a few details. In the character window a bag slot compares directly, while an equipment-type slot falls through to the last branch, so the existing remark that this branch applies outside those windows is slightly off. IsCmpSlot therefore accepts equipment-type slots before looking at the window, then requires a bag slot for E_BAG_CHARACTER, accepts any slot for the four other named windows and refuses the rest.

Evaluation order matters too. The present conditions test the window or slot type before they read slot.Item, so a slot in a window that never compares does not have its item read by the chain. IsCmpNeeded keeps that by asking IsCmpSlot before it touches slot.Item.m_bagItem. The skill book test moves from last to first. It already runs for every unlocked slot and always forces false, so the outcome is the same as long as these checks only read state, which they probably do.

For the locked case, the simplest idea would be to hide the comparison panel at the start of every show and turn it on again when needed. I decide against that because moving between two compared items would then switch the panel off and on within one call, and anything on it that reacts to being enabled would run again. Hiding it only on the paths that end without a comparison leaves an active panel active.

Those paths now number three in ShowWithItemSlot: nothing equipped in the part, no comparison wanted, and a locked slot. HidePanel is a fourth place that deactivates the same object. I give them one small HideEquipCmpPanel so they cannot drift apart. It keeps the null test that one of the present branches has. HidePanel still clears the dynamic content of both panels before it deactivates them.

I leave one neighbouring behaviour alone. When a comparison is wanted but nothing is equipped in the part, the attribute panel still receives true although the comparison panel is hidden. That flag may drive layout or buttons on the attribute panel, and nothing here shows that it is wrong. For a worn item in the four windows, though, the flag does change from true to false, which matches what an equipment-type slot with a worn item already gets elsewhere.

Callers need no change. DHUIItemSlot passes itself and its collider flag to ShowWithItemSlot, and that signature stays, as do HidePanel and panelIsHiden, which other windows read. The new methods are private. The header comment needs to mention the two cases without a comparison, and the remark about the locked slot has to go because it stops being true.

A test should pin down the locked sequence: show a compared item, then a locked slot, and expect the comparison panel to be inactive. It should also run an equipment-type slot through the stall, store, E_JJC and storage windows with a worn id and with an unworn one, expecting false and true. A bag slot in the character window, a slot of another type there, and a skill book in the store window, expecting true, false and false, would guard the parts that must not move.

@@ -2,7 +2,9 @@
  * Singleton controller for the item tooltip: an attribute panel for the chosen slot and an
  * optional comparison panel for the equipped item in the same part. ShowWithItemSlot moves the
  * highlight to the new slot, clears both panels, decides whether a comparison applies and fills
- * the panels. HidePanel clears and hides everything and removes the highlight. While enabled, it
+ * the panels. A locked slot, or an equipment slot whose item the player wears, gets no comparison
+ * and the comparison panel is hidden.
+ * HidePanel clears and hides everything and removes the highlight. While enabled, it
  * also hides when the HideTipControl message is broadcast.
  */
 using UnityEngine;
@@ -71,6 +73,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the tooltip for the slot. Afterwards the comparison panel is active only if the slot
+    /// is unlocked, IsCmpNeeded accepts it and an item is equipped in the same part.
+    /// </summary>
     public void ShowWithItemSlot(DHUIItemSlot slot, bool hasCollider = false)
     {
         bool showCmpViewPanel = false;
@@ -108,65 +114,11 @@
             DHFirstPayWindow.Self.BgColliderFloat(true);
 
         itemAttrViewShow.mShowCmpViewPanel = false;
-        // For a locked slot no comparison is decided: showCmpViewPanel stays false and the
-        // comparison panel is left alone.
+        // A locked slot is never compared: showCmpViewPanel stays false and the comparison panel
+        // that the previous slot may have opened is hidden.
         if (!slot.m_lock)
         {
-            // A comparison needs an item that EquipmentIsFixPlayer accepts and IsSynthesisPlan
-            // rejects. In the character window it must also come from a bag slot; in the stall,
-            // store, E_JJC and storage windows it may come from any slot.
-            if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_CHARACTER && slot.m_eSlotType == DHUIItemSlot.SlotType.E_SLOT_TYPE_BAG
-                && DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem) && !DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem)) //背包、角色
-            {
-                showCmpViewPanel = true;
-            }
-            else if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_STALL && DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem)
-                && !DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem)) //摆摊
-            {
-                showCmpViewPanel = true;
-            }
-            else if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_STORE && DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem)
-                && !DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem)) //商店
-            {
-                showCmpViewPanel = true;
-            }
-            else if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_JJC && DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem)
-                && !DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem)) //竞技场
-            {
-                showCmpViewPanel = true;
-            }
-            else if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_STORAGE && DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem)
-                && !DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem)) //仓库
-            {
-                showCmpViewPanel = true;
-            }
-            else if (slot.m_eSlotType == DHUIItemSlot.SlotType.E_SLOT_TYPE_EQUIPMENT && DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem)
-                     && !DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem)) //已装备物品
-            {
-                // Outside those windows, an equipment-type slot compares only when its server id
-                // is not among the player's equipped items.
-                bool bIsEquipped = false;
-                for (int i = 0; i < DHMain.playerFunction.mEquipmentList.Count; i++)
-                {
-                    BagItemEx tempEquip = (BagItemEx)DHMain.playerFunction.mEquipmentList[i];
-                    if (tempEquip.ser_id == slot.GetItemSerId())
-                    {
-                        bIsEquipped = true;
-                        break;
-                    }
-                }
-                if (!bIsEquipped)
-                {
-                    showCmpViewPanel = true;
-                }
-            }
-
-            //处理技能书
-            if (DHBagUtils.IsSkillBook(slot))
-            {
-                // Skill books never show a comparison, whatever the window.
-                showCmpViewPanel = false;
-            }
+            showCmpViewPanel = IsCmpNeeded(slot);
 
             //判断道具类型及所在区域，显示指定类型装备Cmp框
             if (showCmpViewPanel)
@@ -182,14 +134,17 @@
                 }
                 else
                 {
-                    m_EquipCmpViewPanel.SetActive(false);
+                    HideEquipCmpPanel();
                 }
             }
             else
             {
-                if ( m_EquipCmpViewPanel != null )
-                    m_EquipCmpViewPanel.SetActive(false);
+                HideEquipCmpPanel();
             }
+        }
+        else
+        {
+            HideEquipCmpPanel();
         }
         itemAttrViewShow.ShowWithItemSlot(slot, showCmpViewPanel);
     }
@@ -204,7 +159,7 @@
         itemAttrViewShow.DestoryAllDynamicObjs();
         equipCmpViewShow.DestoryAllDynamicObjs();
         m_ItemAttrViewPanel.SetActive(false);
-        m_EquipCmpViewPanel.SetActive(false);
+        HideEquipCmpPanel();
         panelIsHiden = true;
         if (DHFirstPayWindow.Self != null && DHFirstPayWindow.Self.IsActive)
             DHFirstPayWindow.Self.BgColliderFloat(false);
@@ -214,4 +169,67 @@
             mCurrSlot = null;
         }
     }
+
+    private void HideEquipCmpPanel()
+    {
+        if (m_EquipCmpViewPanel != null)
+            m_EquipCmpViewPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the item of an unlocked slot should be compared with the player's equipment.
+    /// </summary>
+    private bool IsCmpNeeded(DHUIItemSlot slot)
+    {
+        //处理技能书
+        // Skill books never show a comparison, whatever the window.
+        if (DHBagUtils.IsSkillBook(slot))
+            return false;
+
+        // Checked before slot.Item is read below.
+        if (!IsCmpSlot(slot))
+            return false;
+
+        if (!DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem) || DHBagUtils.IsSynthesisPlan(slot.Item.m_bagItem))
+            return false;
+
+        // An item the player already wears is not compared, whatever the window.
+        return slot.m_eSlotType != DHUIItemSlot.SlotType.E_SLOT_TYPE_EQUIPMENT || !IsEquipped(slot);
+    }
+
+    /// <summary>
+    /// Whether the current window allows a comparison for this type of slot.
+    /// </summary>
+    private bool IsCmpSlot(DHUIItemSlot slot)
+    {
+        if (slot.m_eSlotType == DHUIItemSlot.SlotType.E_SLOT_TYPE_EQUIPMENT)
+            return true;
+
+        switch (HallWindowMain.m_staBagInWitchWindow)
+        {
+            case HallWindowMain.E_BagWindow.E_BAG_CHARACTER: //背包、角色
+                return slot.m_eSlotType == DHUIItemSlot.SlotType.E_SLOT_TYPE_BAG;
+            case HallWindowMain.E_BagWindow.E_BAG_STALL: //摆摊
+            case HallWindowMain.E_BagWindow.E_BAG_STORE: //商店
+            case HallWindowMain.E_BagWindow.E_JJC: //竞技场
+            case HallWindowMain.E_BagWindow.E_BAG_STORAGE: //仓库
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot's server id is among the player's equipped items.
+    /// </summary>
+    private bool IsEquipped(DHUIItemSlot slot)
+    {
+        for (int i = 0; i < DHMain.playerFunction.mEquipmentList.Count; i++)
+        {
+            BagItemEx tempEquip = (BagItemEx)DHMain.playerFunction.mEquipmentList[i];
+            if (tempEquip.ser_id == slot.GetItemSerId())
+                return true;
+        }
+        return false;
+    }
 }
